The calibration table and EEPROM editors can only move pairs between the grid and the meter. There is no way to keep a copy of a table on disk. So before overwriting a sensor's EEPROM or the meter's table, the current contents cannot be backed up. A prepared table also cannot be loaded for writing, and every pair has to be typed in by hand.

The forms should be able to save the grid's frequency and cal factor pairs to a file and load them back into the grid later. Loading should not touch the instrument until Write is pressed.

Today the form has two paths and both go through the instrument. ReadButtonClick queries the memory prefix with :FREQ? and :GAIN?, splits each reply on commas and fills one row per pair. WriteButtonClick takes the non-placeholder rows, sorts them by frequency with SingleComparer and sends two comma-joined commands. Nothing in between lets the rows leave the form. That matters most for the EEPROM forms. The "SERV:SENS:EEPR" and "SERV:EEPR" prefixes point at sensor and meter memory that a careless Write replaces outright, and there is no way to keep the old contents before trying new ones.

I want two more buttons beside Read and Write: one that saves the grid to a file and one that loads a file into the grid. They sit on the shared base class, so the table editor and both EEPROM forms get them at once. The derived constructors stay exactly as they are, so the menu code that builds them with just the MDI parent still compiles and gets the same forms.

For the file format I take the plainest thing that matches how the form already thinks about the data. Each line holds one pair, written as the frequency, a comma and the cal factor, in the grid's current order. I considered writing the two comma-joined lists the meter itself uses, one line of frequencies and one of gains. That would reproduce the misalignment risk the Read path already has to guard against with System.Math.Min. One pair per line keeps each frequency next to its factor and can be edited in any text editor or spreadsheet. The dialog filter offers .csv first and all files second.

Saving needs the same set of rows that Write uses. WriteButtonClick currently filters out the placeholder row inline, with a comment explaining that the blank new row would otherwise add empty values to both lists. Rather than copy that filter, I move it into a small private property on the form and have both Write and Save use it. The comment moves with it, so it stays true. Write keeps its behaviour: it gets the same array, sorts the same way and sends the same two commands. Save deliberately does not sort. It writes what the user sees, so a saved and reloaded table looks the same as before, and Write still sorts when it goes to the meter.

Loading reads every line, splits it on commas and adds a row only when there are exactly two fields. Each field is trimmed, so "50, 99" loads as 50 and 99. Blank lines, header-like lines with one field and lines with stray extra commas are skipped rather than half-loaded. The grid is cleared first, as ReadButtonClick does, so a load replaces the table instead of appending to it. Loading only fills the grid. Nothing is sent until the user presses Write, and that gives a chance to check the rows against the address in the box before anything is overwritten.

Some examples. With rows 2000/97, 50/99 and 300/98 in the grid, Save today is impossible. With the change it writes three lines, "2000,97", "50,99" and "300,98", in that order, and no line for the placeholder row. Loading that file gives the same three rows in the same order, and pressing Write then sends 50, 300, 2000 with 99, 98, 97, exactly as it would have before saving. A file holding "Frequency,Cal Factor", then "1e9, 95" and an empty line also gives two rows. The header text passes the two-field check, so I should note that it becomes a row of its own. A line such as "1e9" alone gives no row.

Cells the user left half-filled need one more look. A row with a frequency but no cal factor has a null second cell. String concatenation turns it into an empty field, so Save writes "2000,". On load that splits into two fields, the second empty, and comes back as the same half-filled row. The file round-trips what the grid held rather than silently dropping it. Values read from the meter never contain commas, because Read split on them, so the separator cannot collide with a value from that path.

Both handlers wrap their dialogs in using blocks and return early when the dialog is not confirmed with OK, so cancelling leaves the grid untouched. Unlike Read and Write, neither handler builds an Instrument, so saving and loading work without a meter on the bus. I add the buttons to the same AddRange call after Write. That keeps TableGrid first, so the fill still takes the space the bottom-docked buttons leave. The access keys are S and L, which do not clash with R and W. I also extend the file's opening comment with a sentence on Save and Load, because it currently describes only the two instrument paths. The file needs System.IO for File, and I add it to the usings.

A test should save a grid with a placeholder row and check that the file holds one line per real row, in grid order. It should load a file with blank, single-field and three-field lines and check that only the two-field lines become rows, trimmed. A round trip should give identical rows. Because the dialogs block, such a test probably has to drive the file format directly or go through the form with the dialogs replaced. How far the existing menu tests can reach the buttons still has to be checked.

@@ -3,9 +3,12 @@
  * fixes, on the instrument on board 0 at the address in the box (13 by default). Read sends the
  * prefix with :FREQ? and :GAIN?, splits each comma-separated reply, and fills one row per pair.
  * Write sorts the rows by frequency, then sends the frequencies and the cal factors as two
- * comma-joined commands in that same order, so the pairs stay aligned.
+ * comma-joined commands in that same order, so the pairs stay aligned. Save stores the rows in a
+ * text file as one frequency,cal factor pair per line in grid order, and Load fills the grid from
+ * such a file without touching the instrument, so a table can be kept before it is overwritten.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using MiviRa.Common;
@@ -23,6 +26,9 @@
         DataGridView TableGrid = new DataGridView { Dock = DockStyle.Fill };
         Button ReadButton = new Button { Text = "&Read", Dock = DockStyle.Bottom };
         Button WriteButton = new Button { Text = "&Write", Dock = DockStyle.Bottom };
+        Button SaveButton = new Button { Text = "&Save...", Dock = DockStyle.Bottom };
+        Button LoadButton = new Button { Text = "&Load...", Dock = DockStyle.Bottom };
+        const string TableFileFilter = "Comma-separated values (*.csv)|*.csv|All files (*.*)|*.*";
 
         protected PowerMeterTableForm(string caption, string memory, Form mdiParent)
         {
@@ -31,9 +37,11 @@
             MdiParent = mdiParent;
             TableGrid.Columns.Add("Frequency", "Frequency");
             TableGrid.Columns.Add("CalFactor", "Cal Factor");
-            Controls.AddRange(new Control[] { TableGrid, AddressBox, ReadButton, WriteButton });
+            Controls.AddRange(new Control[] { TableGrid, AddressBox, ReadButton, WriteButton, SaveButton, LoadButton });
             ReadButton.Click += new EventHandler(ReadButtonClick);
             WriteButton.Click += new EventHandler(WriteButtonClick);
+            SaveButton.Click += new EventHandler(SaveButtonClick);
+            LoadButton.Click += new EventHandler(LoadButtonClick);
         }
 
         /// <summary>
@@ -44,6 +52,16 @@
             // Builds a new Instrument on each get, so each click uses whatever address is in the
             // box at that moment.
             get { return new Instrument(0, (byte)AddressBox.Value, false); }
+        }
+
+        /// <summary>
+        /// The grid's rows that hold pairs.
+        /// </summary>
+        DataGridViewRow[] PairRows
+        {
+            // Leaves out the grid's blank placeholder row, which would otherwise add empty values
+            // to both lists.
+            get { return TableGrid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToArray(); }
         }
 
         string[] Query(Instrument meter, string header)
@@ -66,9 +84,7 @@
 
         void WriteButtonClick(object sender, EventArgs e)
         {
-            // Leaves out the grid's blank placeholder row, which would otherwise add empty values
-            // to both lists.
-            DataGridViewRow[] rows = TableGrid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToArray();
+            DataGridViewRow[] rows = PairRows;
             object[] frequencies = rows.Select(row => row.Cells[0].Value).ToArray();
             // The rows array is reordered along with its frequency keys, so each cal factor stays
             // with its frequency: rows 2000/97, 50/99 and 300/98 are sent as 50, 300, 2000 with
@@ -77,6 +93,35 @@
             Instrument meter = Meter;
             meter.Write(Memory + ":FREQ " + string.Join(",", frequencies));
             meter.Write(Memory + ":GAIN " + string.Join(",", rows.Select(row => row.Cells[1].Value)));
+        }
+
+        void SaveButtonClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = TableFileFilter })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // One pair per line in the grid's own order; Write still sorts when sending.
+                File.WriteAllLines(dialog.FileName,
+                    PairRows.Select(row => row.Cells[0].Value + "," + row.Cells[1].Value).ToArray());
+            }
+        }
+
+        void LoadButtonClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = TableFileFilter })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                TableGrid.Rows.Clear();
+                // Lines that do not hold exactly two values, such as blank lines, are skipped.
+                foreach (string line in File.ReadAllLines(dialog.FileName))
+                {
+                    string[] pair = line.Split(',');
+                    if (pair.Length == 2)
+                        TableGrid.Rows.Add(pair[0].Trim(), pair[1].Trim());
+                }
+            }
         }
     }
 
